Stage clear and stage fail events say how many pieces were placed, but not whether the player leaned on step-back or hint items. Item use goes out only as separate events carrying the stage, so we cannot tell a clean clear from one bought with hints, which we need for balancing stages. Please have both result events also report how many of each item were used on that stage since it was started or since its last reported result, zero included, in the same prefixed-string style. Existing event names, parameters and calls must keep working unchanged.

ClearedStage builds an event named after the stage and sends two parameters, placed_count and time. FailedStage does the same with placed_count alone. Item use travels separately: UsedOneStepBackItem sends OneStepBackItem and UsedHintItem sends HintItem, each with nothing but the stage. Nothing connects the two kinds of event, so totals for stage 5 can show many hints and many clears without saying whether the clears were the ones that took the hints.

The information needed to join them already passes through this class. PlayScreen reports the stage start, both item uses, the clear and the fail on the object returned by GetInstance, each time with a stage id. So the class can keep a small tally itself, and no caller has to learn anything new. The alternative is to give ClearedStage and FailedStage extra arguments, but that moves the counting into the screen and changes signatures that are already in use, for numbers this object has just been told.

The tally is two integers, stepBackCount and hintCount, plus itemStage, the stage they belong to. I prefer that to a dictionary keyed by stage. Probably only one stage is in play at a time, and a dictionary would hold on to counts from abandoned stages and need its own rule for dropping them. With a single stage id the rule is simple: when an item use or a result arrives for a different stage, the counts start again from zero for that stage.

StartedStage clears the counts, which covers a player who uses two hints, leaves, and later comes back to the same stage. Without that, the stage id alone would match and the old hints would leak into the new try. The StageStart_ event itself keeps its name and its empty dictionary, so the start of a stage looks the same in the data as it does now.

The harder question is what happens after a result. I can't be sure that every retry goes through StartedStage; it probably does, but it should be checked in PlayScreen. If a retry skips it and the counts survive a fail, a later clear would repeat hints already reported with the fail. So the counts also go back to zero once a result has been sent. That gives a definition that holds in either case: each item use is counted in at most one result, the next one for its stage. The cost is that a fail followed by a step back and a clear shows the earlier items on the fail and only the last step back on the clear, which I think is the more useful split anyway.

Take stage 5 started, two hints, one step back, then ClearedStage(5, 12, 3). Today StageClear_5 carries placed_count as placed_count_12 and time as min_3, and the hints exist only as two HintItem events with stage_5. With the tally, StageClear_5 carries those same two values and also step_back_count as step_back_count_1 and hint_count as hint_count_2. The separate item events still go out exactly as before.

Now take stage 8 started, one step back, FailedStage(8, 4), then one hint and ClearedStage(8, 10, 2) with no new start in between. Today StageFail_8 has only placed_count_4, and the clear has placed_count_10 and min_2. Afterwards the fail adds step_back_count_1 and hint_count_0, and the clear adds step_back_count_0 and hint_count_1. Zeros are sent rather than left out, so a clean clear is a value of its own and can't be confused with an event from a build that did not report the counts.

The values are strings with a prefix because placed_count and time are already sent that way, and plain integers here would make one event mix two styles. Both result methods go through one helper, AddItemCounts, so the parameter names and the reset cannot drift apart between clear and fail. The comment in ClearedStage that speaks of both values needs a small rewording, since the event will hold more than two.

The order of calls matters in one spot. If a hint completes the stage and the screen reports the clear before it reports the hint, that hint would miss its clear. It would then sit in the tally until the next start or result. UsedHintItem is probably called when the hint is spent, before any result, but this is worth confirming. The counts also live only in memory, so an app restart in the middle of a stage begins again at zero. That fits a count meant for a single try, and it leaves save data alone.

A test needs some way to capture the arguments given to Analytics.CustomEvent, and should pin down the two sequences above. It should also check that an item used on stage 5 never shows up in a result for stage 6, that starting the same stage again clears earlier uses, and that a result with no items reports zero for both. Finally, placed_count, time and the event names should be checked to come out as they do now.

@@ -26,6 +26,8 @@
     }
         
     public void StartedStage(int stage) {
+        // A new try begins, so items used in an abandoned one must not count towards its result.
+        ResetItemCounts(stage);
         // The stage number is part of the event name itself, so stage 5 logs "StageStart_5" with
         // an empty parameter dictionary.
         Analytics.CustomEvent("StageStart_" + stage, new Dictionary<string, object>());
@@ -38,10 +40,11 @@
     public void ClearedStage(int stage,int count,int min) {
         string eventName = "StageClear_" + stage;
         var dic = new Dictionary<string, object>();
-        // Both values are sent as prefixed strings; count 12 and min 3 give "placed_count_12" and
+        // All values are sent as prefixed strings; count 12 and min 3 give "placed_count_12" and
         // "min_3".
         dic.Add("placed_count", "placed_count_" + count);
         dic.Add("time", "min_" + min);
+        AddItemCounts(dic, stage);
         Analytics.CustomEvent(eventName, dic);
     }
         
@@ -49,6 +52,7 @@
         string eventName = "StageFail_" + stage;
         var dic = new Dictionary<string, object>();
         dic.Add("placed_count", "placed_count_" + count);
+        AddItemCounts(dic, stage);
         Analytics.CustomEvent(eventName, dic);
     }
 
@@ -59,6 +63,9 @@
     }
 
     public void UsedOneStepBackItem(int stage) {
+        SelectItemStage(stage);
+        stepBackCount++;
+
         string eventName = "OneStepBackItem";
         var dic = new Dictionary<string, object>();
         dic.Add("stage", "stage_" + stage);
@@ -66,6 +73,9 @@
     } 
 
     public void UsedHintItem(int stage) {
+        SelectItemStage(stage);
+        hintCount++;
+
         string eventName = "HintItem";
         var dic = new Dictionary<string, object>();
         dic.Add("stage", "stage_" + stage);
@@ -100,6 +110,43 @@
     }
 
 
+    // Items used on itemStage since it was started or since its last reported result. The counts
+    // live in memory only, and an instance made beside the shared one keeps its own.
+    private int itemStage = 0;
+    private int stepBackCount = 0;
+    private int hintCount = 0;
+
+    /// <summary>
+    /// Sets both item counts to zero and ties them to the given stage.
+    /// </summary>
+    private void ResetItemCounts(int stage) {
+        itemStage = stage;
+        stepBackCount = 0;
+        hintCount = 0;
+    }
+
+    /// <summary>
+    /// Makes sure the item counts belong to the given stage. Counts of another stage are dropped.
+    /// </summary>
+    private void SelectItemStage(int stage) {
+        if (itemStage != stage) {
+            ResetItemCounts(stage);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item counts of the stage to the parameters of a clear or fail event, then starts
+    /// counting afresh, so that no item use is reported with two results.
+    /// </summary>
+    private void AddItemCounts(Dictionary<string, object> dic, int stage) {
+        SelectItemStage(stage);
+        // Zero is sent too, so a result without items gives "step_back_count_0" and
+        // "hint_count_0".
+        dic.Add("step_back_count", "step_back_count_" + stepBackCount);
+        dic.Add("hint_count", "hint_count_" + hintCount);
+        ResetItemCounts(stage);
+    }
+
     public AnalyticsManager(){}
     /// <summary>
     /// The static initializer creates the instance when the class is first used. GetInstance always
